The event side of the control's interop layer is only half usable from .NET. The sink interface for the control declares ten notifications (activate, click, create, double-click, destroy, deactivate, key press, paint, memory check, raised error), and a delegate type exists for each. But the matching `IaxIPDEvents_Event` view is empty, so code cannot write `+= handler` for any of them and has to implement the whole sink instead. None of the `_Event` interfaces says which sink interface and event provider it belongs to. Each should carry that link, and the control's view should expose its ten notifications as ordinary .NET events.

The file declares the outgoing interfaces of the control in pairs. There is a sink interface, such as `IaxIPDEvents`, which a listener implements method by method, and an `_Event` counterpart, such as `IaxIPDEvents_Event`, which is meant to be the subscription view. Every `_Event` interface is currently declared as an empty body on one line. For the nine object interfaces (`ITaxPTUEvents`, `ITaxKasaEvents` and so on) this matches their sinks, which are empty too. For the control it does not. `IaxIPDEvents` has ten methods, and a delegate exists for each: `IaxIPDEvents_OnActivateEventHandler` through `IaxIPDEvents_OnRaiseErrorEventHandler`. Nothing in the file uses those delegates, though. They have no events to attach to.

Because of this, a caller who holds the control's event view cannot subscribe to a single notification. Writing `view.OnClick += handler` against `IaxIPDEvents_Event` fails to compile, since the interface has no `OnClick` member. The only way to listen is to implement `IaxIPDEvents` in full, with ten methods including the two `ref` ones, even if only the click matters. The test code already drives the sink directly with `events.OnKeyPress(ref typed)` and `events.OnClick()`, and that path stays exactly as it is. What is missing is the event path next to it.

The second gap is that no `_Event` interface says what it is a view of. The runtime's COM event machinery resolves an add or remove on an `_Event` interface through `ComEventInterfaceAttribute`. That attribute names the source (sink) interface and the provider class that does the connection-point work. Each pair already has a provider in the program: `IaxIPDEvents_EventProvider`, `ITaxKasaEvents_EventProvider`, `ITaxPTUEvents_EventProvider` and the seven others all implement their `_Event` interface. So the attribute only has to point at types that already exist. Without it, an `_Event` interface obtained from a COM object gives the runtime nothing to dispatch through.

I'll give all ten `_Event` interfaces the attribute with `typeof(sink)` and `typeof(provider)`, spelled fully qualified as the file does with `TypeLibType`. For `IaxIPDEvents_Event` I'll also declare the ten events, one per sink method, each typed by the delegate already declared for it. I keep the names identical to the sink methods (`OnActivate`, `OnKeyPress`, `OnRaiseError`, …). That is what callers of such views expect, and it matches the delegate names. The providers are internal while the interfaces are public. That is fine here, because `typeof` of an internal type inside an attribute argument on a public type is allowed.

I considered two other approaches. The first is to make `axIPD` inherit `IaxIPDEvents_Event`, so events could be raised on the coclass interface directly. That would force `axIPDClass`, which declares its members as `extern` bodies, to carry matching event declarations. I can't settle that from here, so it stays out. The second is to fill `TaxPrinterStatus` or add dispatch ids to the sink methods. Both would mean guessing wire values the control relies on, so I leave them alone too.

The one real compile risk is the provider for the control. `IaxIPDEvents_EventProvider` already claims to implement `IaxIPDEvents_Event`, and once that interface gains ten events, the provider must declare ten matching events. Since the delegates exist and the provider is the piece that would use them, it probably already has those add and remove accessors. This still has to be checked against its partial definition. The other nine providers are unaffected, because their interfaces stay empty apart from the attribute.

The `ref` parameters need care. `IaxIPDEvents_OnKeyPressEventHandler(ref short a)` and `IaxIPDEvents_OnRaiseErrorEventHandler(ref bool a, TaxPrinterStatus b)` pass their first argument by reference, so a handler can change the key code or the error flag and the change flows back to the sink call. The event declarations use these delegates unchanged, so the semantics stay the same. With several subscribers, each one sees the value left by the one before it. That is the normal multicast behaviour and needs no extra code here.

Two examples show the difference. Take a caller with `IaxIPDEvents_Event view` and `short key = 13`. Today `view.OnKeyPress += h` is a compile error, because the member does not exist. Afterwards it compiles and hands `h` to the provider's add accessor. When the control later fires key press, `h` receives `ref key` and may set it to `0`. Similarly, `view.OnRaiseError += r` goes from a compile error to a subscription, with `r(ref handled, status)` receiving the printer status value. The object interfaces compile the same before and after. Only their metadata now names their sink and provider.

I'll also add short remarks above the `_Event` block, above the control's sink and above the delegates, saying which side callers subscribe through. The existing top remark about outgoing interfaces stays true and needs no change. A test should do two things. It should subscribe to `OnClick` and `OnKeyPress` on an `IaxIPDEvents_Event` and see the handlers reached, with a changed `ref short` value visible afterwards. It should also read `ComEventInterfaceAttribute` from each `_Event` type and assert that `SourceInterface` and `EventProvider` are the expected pair.

@@ -28,6 +28,8 @@
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public interface ITaxKasjerEvents { }
 
+    /// <remarks>Sink of the control. Listeners that only need some notifications subscribe through
+    /// <see cref="IaxIPDEvents_Event"/> instead of implementing every method here.</remarks>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public interface IaxIPDEvents
     {
@@ -43,17 +45,45 @@
         void OnRaiseError(ref bool a, TaxPrinterStatus b);
     }
 
+    /// <remarks>
+    /// Subscription views of the outgoing interfaces. Each one names its sink interface and the
+    /// provider that connects to the control, so adding or removing a handler reaches the provider.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITaxPTUEvents), typeof(ITaxPTUEvents_EventProvider))]
     public interface ITaxPTUEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITaxKasaEvents), typeof(ITaxKasaEvents_EventProvider))]
     public interface ITaxKasaEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITaxLCDEvents), typeof(ITaxLCDEvents_EventProvider))]
     public interface ITaxLCDEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITTRanrecord_AEvents), typeof(ITTRanrecord_AEvents_EventProvider))]
     public interface ITTRanrecord_AEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITTRanrecord_BEvents), typeof(ITTRanrecord_BEvents_EventProvider))]
     public interface ITTRanrecord_BEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITTRapKasZmianyEvents), typeof(ITTRapKasZmianyEvents_EventProvider))]
     public interface ITTRapKasZmianyEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITaxFSInfosEvents), typeof(ITaxFSInfosEvents_EventProvider))]
     public interface ITaxFSInfosEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITaxTransEvents), typeof(ITaxTransEvents_EventProvider))]
     public interface ITaxTransEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(ITaxKasjerEvents), typeof(ITaxKasjerEvents_EventProvider))]
     public interface ITaxKasjerEvents_Event { }
-    public interface IaxIPDEvents_Event { }
+    [System.Runtime.InteropServices.ComEventInterface(typeof(IaxIPDEvents), typeof(IaxIPDEvents_EventProvider))]
+    public interface IaxIPDEvents_Event
+    {
+        event IaxIPDEvents_OnActivateEventHandler OnActivate;
+        event IaxIPDEvents_OnClickEventHandler OnClick;
+        event IaxIPDEvents_OnCreateEventHandler OnCreate;
+        event IaxIPDEvents_OnDblClickEventHandler OnDblClick;
+        event IaxIPDEvents_OnDestroyEventHandler OnDestroy;
+        event IaxIPDEvents_OnDeactivateEventHandler OnDeactivate;
+        event IaxIPDEvents_OnKeyPressEventHandler OnKeyPress;
+        event IaxIPDEvents_OnPaintEventHandler OnPaint;
+        event IaxIPDEvents_OnCheckMemAmountEventHandler OnCheckMemAmount;
+        event IaxIPDEvents_OnRaiseErrorEventHandler OnRaiseError;
+    }
 
+    /// <remarks>Handler types of the <see cref="IaxIPDEvents_Event"/> events; each mirrors the
+    /// <see cref="IaxIPDEvents"/> method of the same name, <c>ref</c> arguments included.</remarks>
     public delegate void IaxIPDEvents_OnActivateEventHandler();
     public delegate void IaxIPDEvents_OnClickEventHandler();
     public delegate void IaxIPDEvents_OnCreateEventHandler();
